When the start date moves into another period, the form is left half behind. The end date stays in the old period, so the next query is refused. A narrowed account range is thrown away, the grid keeps the old period's rows, and a period without accounts raises an exception.

The form should follow the switch. It needs a usable end date, account limits kept where they still apply, no stale rows, and the selected account found again after the next query, or else the first row. Clearing the start date should change nothing. Queries for a period without accounts should be refused with a message.

The start-date handler asks for the period of the chosen date and passes its id to TukorTolt. That method does the whole of a period switch today: it fetches the account list, hands it to the two account boxes and writes the first and last f01 into them. Nothing else on the form reacts, although the end date and the grid belong to the old period just as much.

The end date causes the most visible trouble. Take a period 2023-01-01 to 2023-12-31 and a following one 2024-01-01 to 2024-12-31, with the form set to the whole of 2023. The user picks 2024-03-01 as the start. The end picker still holds 2023-12-31, so in ellenorzes the test idoszak_kezdete > mikorig compares 2024-01-01 with 2023-12-31 and is true. The user gets the message about the end date, and every attempt fails until the second picker is corrected by hand. After the change the same pick moves the end date to 2024-12-31 and the check passes.

I don't want to overwrite an end date that is already good. Somebody may set the end to 2024-06-30 first and the start to 2024-03-01 afterwards, and that end must survive. So the end date moves only when it is empty, earlier than the new start, or past the upper bound of the new period. The first two conditions also cover an end that sits in the new period but before the chosen start.

A period may have no end, and ellenorzes then accepts dates up to one year from today. Jumping to that bound would give a report range reaching far into the future, so for an open period I choose today, or the start date if that is later. The bound itself is now needed in three places, and I give it one small method so that the adjustment and the two checks cannot disagree. The comparisons in ellenorzes keep their meaning.

The account range is the second loss. If the user has typed 311 and 319 and switches the period, the present lines replace both with the ends of the new list, say 111 and 999, and the next report covers everything. But simply keeping the text would be wrong as well: when the boxes hold the untouched ends of the old list, the user means all accounts, and the new list may begin or end elsewhere.

So I decide for each box separately. Text equal to the matching end of the old list, or empty, takes the end of the new list. Any other text stays if some account in the new list begins with it, and otherwise it also takes the new end. With 311 and 319 typed and both present in the new list, the boxes still read 311 and 319. I test by prefix because a limit such as 31 is a sensible thing to type even if no account is called exactly that. Falling back to the list end widens the range, which I prefer to a limit that matches nothing.

The old texts have to be read before the new list is assigned to the boxes, since assigning it may well touch their text; that is something to check in the control. On the very first load there is no earlier list, so I treat the old text as empty and the boxes get the first and last account as they do now.

First() and Last() throw on an empty list, and by then iid already holds the new id. Returning to the same date would therefore not even retry. I replace them with two helpers that give an empty string for an empty list, which leaves both boxes blank. A query over blank limits has no clear meaning, so ellenorzes also refuses when the loaded list has no accounts and says so. That check comes last, after the date checks, so their messages keep their precedence.

The grid is the third part. Its rows were fetched for the old period, yet they remain on screen next to the new dates, and a row picked there could be combined with dates from a period it was not queried for. I clear the grid on a switch. Running the query automatically instead would be tempting, but the query is started by a button and shows a wait cursor, so it is probably slow, and the user may still want to adjust other options first.

Clearing the grid would break the restoring of the selection, because btnlekerdez_Click reads SelectedItem just before it replaces the rows and sets f01 to empty when nothing is selected. I move that reading into a helper that the switch also calls, and the helper leaves f01 alone while the grid has no source. Two switches in a row therefore keep the account from the last real grid. A grid that has rows but no selection still gives an empty f01, as now.

Restoring needs more care once it crosses periods. The present search accepts the first row whose fksz begins with the remembered text, so a row 3111 that comes before 311 would win. I look for an exact match first and keep the prefix search as the second choice. If neither finds anything, the present code selects no row at all: with 3111 remembered and only 411 and 511 returned, nothing is highlighted. The new code selects the first row, 411, the same outcome as when nothing was remembered. This also applies to a repeated query inside one period, which is a visible but consistent difference.

The handler currently treats a cleared start date as today. With the larger effect of a switch that would be harmful: emptying the picker to type another date could move the end date, reset limits and drop the grid. I return early instead. Nothing is lost, because an empty start date is refused by ellenorzes with its own message before the period bounds are compared.

The control is created elsewhere with a plain parameterless constructor, and the constructor and public surface stay as they are. All new methods are private. The id comparison moves into the handler so that end date and grid are touched only on a true switch; TukorTolt keeps its own comparison because the loading code probably calls it directly.

Tests should pin a switch from full 2023 to 2024-03-01 giving 2024-12-31, an end date of 2024-06-30 left alone, and an open period giving today. For the limits they should cover untouched ends, a narrowed pair that survives, and one limit missing from the new list. Beyond that, I would check a move within the same period leaving range and grid untouched, a cleared start date changing nothing, an empty account list producing the refusal, and the order of exact match, prefix match and first row.

@@ -2,8 +2,10 @@
  * Lets the user pick a date range, an account range and output options, then either build a report
  * file, fill the grid dgItems with rows, or build a second report for the selected grid row. On
  * load, the date pickers take the bounds of prgvar.Aktidoszak, and the account-range boxes get the
- * first and last f01 of the list fetched for that period. Changing the start date reloads that
- * list only when the start date falls in a different period. The shared field par is filled by
+ * first and last f01 of the list fetched for that period. When the start date moves into a
+ * different period, the whole form follows: the list is reloaded, account limits that still apply
+ * are kept, the end date is brought into the new period and the rows of the old period are removed
+ * from the grid. The shared field par is filled by
  * ellenorzes and then read by the list and query buttons, so ellenorzes must run before either
  * uses it.
  */
@@ -30,8 +32,8 @@
         private short iid;
         private List<fokonyvitorzsertek> fkt;
         /// <summary>
-        /// fksz of the row selected before the last query, kept so the selection can be restored
-        /// after the grid is reloaded.
+        /// fksz of the row selected before the last query or period switch, kept so the selection
+        /// can be restored after the grid is reloaded.
         /// </summary>
         private string f01;
         private Int32 listakod;
@@ -62,9 +64,28 @@
 
         private void datumtol_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared start date falls back to the period containing today.
-            var idoszak = dbclient.GetIdoszak(datumtol.SelectedDate ?? DateTime.Today);
+            // A cleared start date is not a move to another period, so the form stays as it is
+            // until a new date is chosen; ellenorzes refuses an empty start date anyway.
+            if (datumtol.SelectedDate == null) return;
+            DateTime mikortol = datumtol.SelectedDate.Value;
+            var idoszak = dbclient.GetIdoszak(mikortol);
+            if (!iid.Equals(idoszak.idoszak_azonosito))
+            {
+                IdoszakValtas(idoszak, mikortol);
+            }
+        }
+        /// <summary>
+        /// Brings every period-dependent part of the form over to the given period.
+        /// </summary>
+        private void IdoszakValtas(idoszakwidthparams idoszak, DateTime mikortol)
+        {
+            // Must come before the grid is emptied, since that drops the selection.
+            KijelolesMegjegyzese();
             TukorTolt(idoszak.idoszak_azonosito);
+            VegdatumIgazitas(idoszak, mikortol);
+            // The rows were queried for the old period and must not be combined with the new dates.
+            fkt = null;
+            dgItems.ItemsSource = null;
         }
         private void TukorTolt(short _iid)
         {
@@ -72,13 +93,18 @@
             // keeps the account range the user typed.
             if (!iid.Equals(_iid))
             {
+                // Read before the boxes get the new list. On the first load there is no earlier
+                // list, so there are no limits to keep either.
+                var regitukor = tukor;
+                string regitol = regitukor == null ? string.Empty : fokszamtol.Text;
+                string regiig = regitukor == null ? string.Empty : fokszamig.Text;
+
                 tukor = dbclient.GetAllSzamlatukor(_iid, true);
                 iid = _iid;
                 fokszamtol.tukor = tukor;
                 fokszamig.tukor = tukor;
-                // First() and Last() throw if the period's list is empty.
-                fokszamtol.Text = tukor.First().f01;
-                fokszamig.Text = tukor.Last().f01;
+                fokszamtol.Text = UjHatar(regitol, ElsoSzamla(regitukor), ElsoSzamla(tukor));
+                fokszamig.Text = UjHatar(regiig, UtolsoSzamla(regitukor), UtolsoSzamla(tukor));
             }
         }
         /// <summary>
@@ -105,10 +131,54 @@
             par.osszevonas = cbosszesitois.IsChecked ?? true;
         }
         /// <summary>
+        /// f01 of the first account, or an empty string when the list has no accounts.
+        /// </summary>
+        private static string ElsoSzamla(List<szamlatukor> lista)
+        {
+            return lista == null || lista.Count == 0 ? string.Empty : lista.First().f01;
+        }
+        /// <summary>
+        /// f01 of the last account, or an empty string when the list has no accounts.
+        /// </summary>
+        private static string UtolsoSzamla(List<szamlatukor> lista)
+        {
+            return lista == null || lista.Count == 0 ? string.Empty : lista.Last().f01;
+        }
+        /// <summary>
+        /// Decides one account limit after a period switch. A limit the user has not narrowed
+        /// follows the end of the new list; a narrowed one is kept if the new list has an account
+        /// beginning with it. Example: "31" stays when the new list contains "311".
+        /// </summary>
+        private string UjHatar(string beirt, string regiszel, string ujszel)
+        {
+            if (string.IsNullOrEmpty(beirt) || beirt == regiszel) return ujszel;
+            bool letezik = tukor.Any(sz => string.Compare(sz.f01, 0, beirt, 0, beirt.Length, true).Equals(0));
+            return letezik ? beirt : ujszel;
+        }
+        /// <summary>
+        /// Last date accepted for the period; a period with no end is open for one year from today.
+        /// </summary>
+        private static DateTime IdoszakHatara(idoszakwidthparams idoszak)
+        {
+            return idoszak.idoszak_vege ?? DateTime.Today.AddYears(1);
+        }
+        /// <summary>
+        /// Keeps the end date if it lies between the start date and the bound of the period;
+        /// otherwise moves it to the end of the period. In a period with no end it becomes today,
+        /// or the start date when that is later.
+        /// </summary>
+        private void VegdatumIgazitas(idoszakwidthparams idoszak, DateTime mikortol)
+        {
+            DateTime mikorig = datumig.SelectedDate ?? DateTime.MinValue;
+            if (mikorig >= mikortol && mikorig <= IdoszakHatara(idoszak)) return;
+            DateTime nyitottvege = mikortol > DateTime.Today ? mikortol : DateTime.Today;
+            datumig.SelectedDate = idoszak.idoszak_vege ?? nyitottvege;
+        }
+        /// <summary>
         /// Fills par before checking, even when a check then fails, and requires both dates to lie
         /// within the period of the start date; a period with no end uses today plus one year as
         /// its bound. Example: period 2023-01-01..2023-12-31, start 2023-03-01, end 2024-01-15, so
-        /// the end-date check fails.
+        /// the end-date check fails. A period without any account is refused as well.
         /// </summary>
         private bool ellenorzes()
         {
@@ -122,7 +192,7 @@
                 MessageBox.Show("Dátum nem megfelelő!");
                 return false;
             }
-            if (idoszak.idoszak_kezdete > mikortol || mikortol > (idoszak.idoszak_vege ?? DateTime.Today.AddYears(1)))
+            if (idoszak.idoszak_kezdete > mikortol || mikortol > IdoszakHatara(idoszak))
             {
                 MessageBox.Show("A kezdődátum, nem lehet más időszak előtt vagy után!");
                 return false;
@@ -133,9 +203,14 @@
                 MessageBox.Show("Dátum nem megfelelő!");
                 return false;
             }
-            if (idoszak.idoszak_kezdete > mikorig || mikorig > (idoszak.idoszak_vege ?? DateTime.Today.AddYears(1)))
+            if (idoszak.idoszak_kezdete > mikorig || mikorig > IdoszakHatara(idoszak))
             {
                 MessageBox.Show("A vég dátum, nem lehet más időszak előtt vagy után!");
+                return false;
+            }
+            if (tukor == null || tukor.Count == 0)
+            {
+                MessageBox.Show("A kiválasztott időszakhoz nincs számlatükör!");
                 return false;
             }
             return true;
@@ -160,40 +235,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected row's fksz in f01. While the grid has no source, as after a period
+        /// switch, the value stored earlier is kept.
+        /// </summary>
+        private void KijelolesMegjegyzese()
+        {
+            if (dgItems.ItemsSource == null) return;
+            var valasz = dgItems.SelectedItem as fokonyvitorzsertek;
+            f01 = valasz == null ? string.Empty : valasz.fksz;
+        }
+        /// <summary>
+        /// Finds the remembered account in fkt: an exact match first, then the first row whose
+        /// fksz starts with it, both case-insensitive. Returns null if there is neither.
+        /// </summary>
+        private fokonyvitorzsertek MegjegyzettSor()
+        {
+            if (string.IsNullOrEmpty(f01)) return null;
+            var pontos = fkt.Find(dsp => string.Compare(dsp.fksz, f01, true).Equals(0));
+            if (pontos != null) return pontos;
+            return fkt.Find(dsp => string.Compare(dsp.fksz, 0, f01, 0, f01.Length, true).Equals(0));
+        }
+
         private void btnlekerdez_Click(object sender, RoutedEventArgs e)
         {
             if (!ellenorzes()) return;
             using (new StackedCursorOverride(Cursors.Wait))
             {
                 // Read before ItemsSource is replaced, since the new list drops the old selection.
-                var valasz = dgItems.SelectedItem as fokonyvitorzsertek;
-                f01 = valasz == null ? string.Empty : valasz.fksz;
+                KijelolesMegjegyzese();
 
                 fkt = dbclient.Reszletesfokonyvikivonathozlista(par);
                 dgItems.ItemsSource = fkt;
                 if ((dgItems.ItemsSource as List<fokonyvitorzsertek>).Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(f01))
+                    var node = MegjegyzettSor();
+                    if (node != null)
                     {
-                        // Case-insensitive prefix match over f01's length: a saved "311" selects
-                        // the first row whose fksz starts with "311", such as "3111".
-                        var node = (dgItems.ItemsSource as List<fokonyvitorzsertek>).Find(dsp => string.Compare(dsp.fksz, 0, f01, 0, f01.Length, true).Equals(0));
-                        if (node != null)
-                        {
-                            dgItems.SelectedItem = node;
-                            // Lays out the newly bound rows before scrolling so ScrollIntoView can
-                            // find the selected row.
-                            dgItems.UpdateLayout();
-                            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                        }
+                        dgItems.SelectedItem = node;
                     }
                     else
                     {
-                        // With no earlier selection, the first row is selected.
+                        // With no earlier selection, or one missing from the new rows, the first
+                        // row is selected.
                         dgItems.SelectedIndex = 0;
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
                     }
+                    // Lays out the newly bound rows before scrolling so ScrollIntoView can find the
+                    // selected row.
+                    dgItems.UpdateLayout();
+                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
                 }
             }
         }
